Several checks in the action tests only say that something does not happen: the wheel stays shut during a switch or a pause, a second number key is ignored, rebound keys no longer aim or shoot, a marked object never starts, a saved key is gone. None of them first shows that the thing can happen in that same setup. A broken Tab key, input handler or reset would therefore pass them unnoticed. Each of these checks should get a matching positive case, so that a pass really means the blocker, the rebinding or the eraser caused it.

The suite drives a Run with command strings and compares state strings. Many of its assertions are negative: a False prefix on the wheel, NONE for the action, False for shooting, zero for a start counter, zero for a saved key. A negative assertion is only as strong as the evidence that the positive outcome could have occurred under the same conditions. In several places that evidence is missing, and those tests pass for the wrong reason as easily as for the right one.

TheWheelStaysShutWhileASwitchRunsOrTheGameIsPaused is the clearest case. It presses Alpha2, holds Tab for three frames, and expects the wheel to start with "False," and time to stay at 1.00. If Tab stopped opening the wheel in that run for any reason, the same two assertions would still pass. The paused half has the same weakness: after Escape it holds Tab and expects "False," and PAUSED. Nothing in the test proves that the switch or the pause is what keeps the wheel shut.

My fix keeps each run going past its negative check. In the switch half I let Tab go, fire AnimEvent_EnableDisableWeaponGameobject and AnimEvent_EnableDisableWeaponHoldLayer, and advance a frame. The NumberKeys test already establishes that the hold-layer event ends the switch, so I assert that Switching Weapon is False and then press Tab fresh. The wheel should now start with "True,", time should run at 0.10 and the game should be IN_SLOWMOTION, the same values the first wheel test checks one frame after Tab is held. I let Tab go first rather than leaving it held because the first test opens the wheel on a hold followed by a frame, and I do not want the positive case to rest on whether a key held from before counts as a press. I also pin the weapon at PRIMARY_WEAPON while the switch runs, so the positive case cannot be explained by the switch never having started.

The paused half gets the same treatment. I let Tab go, click Resume, advance one frame (the pattern RightControlTogglesSlowMotion already uses), and check that the game reads RESUMED. Then holding Tab for one frame must open the wheel and slow time to 0.10. If both halves now open the wheel, a "False," under the switch or the pause can only come from the switch or the pause.

NumberKeysSwitchWeaponsThroughTheAnimationEvents claims that a number key pressed during a switch is ignored, but it only checks the weapon string. A handler that started a second switch toward the secondary weapon and left the weapon field alone would slip through. Right after the ignored Alpha3 I assert the same layer weights as before it, "1.00,0.00,0.00,1.00,0.00,0.00,0.00", that the wheel still ends in ",3", and that Is Holding Primary Weapon is still True. The layer string is exactly what the test reads before the press, so under the current lines the values carry over unchanged.

The same test also needs the converse. After the switch back to unarmed has finished, with "none" for weapons and only the base layer weighted, I press Alpha3 again. It must now go through: SECONDARY_WEAPON, Switching Weapon True, weight on layer 4 giving "1.00,0.00,0.00,0.00,1.00,0.00,0.00" (the string TheSecondaryWeaponUsesTheBackHandLayers expects straight after Alpha3), and a wheel ending in ",1", which the first test names as the secondary weapon's item. With that in place, the earlier ignored press is tied to the running switch and not to Alpha3 being dead.

The rebinding tests have the mirror problem. AimingFollowsTheRebindableAimKeyAndTheCameraPitch shows that Q aims after the rebinding and that Mouse1 then gives NONE, but it never shows that Q did not already aim under the defaults. I add one line before the rebinding: a fresh Level1 holding Q for two frames reports NONE. The same key and frame count appear in the rebound assertions, so the comparison is like for like.

RebindingMeleeShootAndTheOverrideKeysMovesShootingWithThem needs three controls, one for each claim. Under the defaults, holding Mouse0 for two frames must give True. Without this, "False" for Mouse0 after the rebinding could mean that two frames are simply too few, and the test itself assumes two frames of F are enough afterwards. Under the defaults, F for two frames must give False, so F shooting afterwards comes from the rebinding. And under the defaults, with shooting started by Mouse0, adding G for one frame must leave shooting True, so G cancelling afterwards comes from rebinding Sprint. LeftShift cancelling under the defaults is already covered in ShootingModeOutlastsTheFireKeyAndTheOverrideKeysEndIt, so I do not repeat it.

Take the input "hold Mouse0", "frames 2" as an example. Today it is evaluated in the rebound run, where it gives False, and in ShootingModeOutlastsTheFireKeyAndTheOverrideKeysEndIt, where it gives True, and the rebound result alone cannot tell a moved binding from a slow start. With the new lines the same commands on a default run must give True. If they gave False, the rebinding assertion would be exposed as vacuous instead of quietly passing.

SceneHelpersKeepRemoveAndEraseThroughThePlayerLoop has two negatives that need support. First, the start counter staying at 0 for Doomed says nothing unless Start does run in the first frame for an ordinary object. I add a second small MonoBehaviour with its own static counter, rather than sharing CountsStarts, so the existing assertion of 0 stays exactly as strict. The scene gains a plain Kept object carrying it. After the first frame that counter must be 1, Kept must be among Engine.AllObjects, and the Doomed counter must still be 0.

Second, the eraser check reads 0 for "kept". That would also pass if Engine.Reset had already discarded the preferences. The test's own closing comment says a reset keeps what was saved to the file, and PlayerPrefs.Save runs before that reset. So directly after the reset, and before scene A loads, I assert that GetInt("kept", 0) is 1 and that the prefs file text contains "kept". That also gives the closing DoesNotContain check on the file a true starting point. Before, the file might never have held the key. Now it demonstrably does until the eraser runs.

Everything added uses only members the file already calls: Run.Value, Run.Print, Run.Press, Run.Do, Level1, Engine.AllObjects, PlayerPrefs, File and Run.PrefsFile. The one new type is a private nested test helper. No existing assertion is removed or relaxed, and the comments that describe the Doomed check are adjusted so they still say exactly what the lines test.

The edge I watch most closely is the second load of scene A. It rebuilds Kept and will raise its counter again, so I assert that counter only after the first frame, where the value is exactly 1, and leave the later Settings checks untouched. Each control also sits in its own run or directly after its negative check, so none of the new checks shifts the state that an existing assertion reads.

@@ -74,12 +74,26 @@
         // wheel nor slows time.
         Assert.StartsWith("False,", run.Value("wheel", "hold Tab", "frames 3", "print"));
         Assert.Equal("1.00", run.Value("timeScale"));
+        Assert.Equal("PRIMARY_WEAPON", run.Value("weapon"));
+        // Once both events end the switch, the same run opens the wheel on a fresh press of Tab,
+        // so it was the running switch and not the key that kept it shut.
+        run.Do("hold", "event AnimEvent_EnableDisableWeaponGameobject", "event AnimEvent_EnableDisableWeaponHoldLayer", "frames 1");
+        Assert.Equal("False", run.Print("animator.Switching Weapon"));
+        Assert.StartsWith("True,", run.Value("wheel", "hold Tab", "frames 1", "print"));
+        Assert.Equal("0.10", run.Value("timeScale"));
+        Assert.Equal("IN_SLOWMOTION", run.Value("game"));
 
         run = Level1();
         // Paused, Tab does nothing either, and the game stays PAUSED.
         run.Press("Escape");
         Assert.StartsWith("False,", run.Value("wheel", "hold Tab", "frames 3", "print"));
         Assert.Equal("PAUSED", run.Value("game"));
+        // After Resume the same key opens the wheel and slows time, so the pause was what kept it
+        // shut.
+        run.Do("hold", "click Resume", "frames 1");
+        Assert.Equal("RESUMED", run.Value("game"));
+        Assert.StartsWith("True,", run.Value("wheel", "hold Tab", "frames 1", "print"));
+        Assert.Equal("0.10", run.Value("timeScale"));
     }
 
     [Fact]
@@ -97,6 +111,10 @@
         // A number key pressed while a switch runs is ignored, so the weapon stays primary.
         run.Press("Alpha3");
         Assert.Equal("PRIMARY_WEAPON", run.Value("weapon"));
+        // Neither the layers nor the wheel's selected item move toward the secondary weapon.
+        Assert.Equal("1.00,0.00,0.00,1.00,0.00,0.00,0.00", run.Print("layers"));
+        Assert.EndsWith(",3", run.Print("wheel"));
+        Assert.Equal("True", run.Print("animator.Is Holding Primary Weapon"));
 
         // The game-object event shows the primary weapon's object; the hold-layer event then moves
         // the weight from layer 3 to layer 5 and ends the switch.
@@ -112,6 +130,14 @@
         run.Do("event AnimEvent_EnableDisableWeaponGameobject", "event AnimEvent_EnableDisableWeaponHoldLayer");
         Assert.Equal("none", run.Print("weapons"));
         Assert.Equal("1.00,0.00,0.00,0.00,0.00,0.00,0.00", run.Print("layers"));
+
+        // With no switch left running, Alpha3 is no longer ignored: it starts the switch to the
+        // secondary weapon on layer 4, so the ignored press above was down to the running switch.
+        run.Press("Alpha3");
+        Assert.Equal("SECONDARY_WEAPON", run.Value("weapon"));
+        Assert.Equal("True", run.Print("animator.Switching Weapon"));
+        Assert.Equal("1.00,0.00,0.00,0.00,1.00,0.00,0.00", run.Print("layers"));
+        Assert.EndsWith(",1", run.Print("wheel"));
     }
 
     [Fact]
@@ -155,6 +181,9 @@
         Camera.main.transform.eulerAngles = new Vector3(-5, 0, 0);
         Assert.InRange(run.Number("animator.AimAngle", "frames 30", "print"), 175, 185);
 
+        // Under the default bindings Q does not aim, so Q aiming below comes from the rebinding.
+        Assert.Equal("NONE", Level1().Value("action", "hold Q", "frames 2"));
+
         // Once Aim is rebound to Q, Q aims and the right mouse button no longer does.
         run = SavedThenPlay("click Aim", "hold Q", "frames 1", "hold");
         Assert.Equal("AIMING", run.Value("action", "hold Q", "frames 2"));
@@ -164,6 +193,14 @@
     [Fact]
     public void RebindingMeleeShootAndTheOverrideKeysMovesShootingWithThem()
     {
+        // Under the default bindings two frames of the left mouse button do start shooting, F does
+        // not, and G leaves the mode running, so each result below comes from the rebinding.
+        Assert.Equal("True", Level1().Value("shooting", "hold Mouse0", "frames 2"));
+        Assert.Equal("False", Level1().Value("shooting", "hold F", "frames 2"));
+        Run defaults = Level1();
+        defaults.Do("hold Mouse0", "frames 2");
+        Assert.Equal("True", defaults.Value("shooting", "hold Mouse0 G", "frames 1"));
+
         Run run = SavedThenPlay("click MeleeShoot", "hold F", "frames 1", "hold", "click Sprint", "hold G", "frames 1", "hold");
         // With MeleeShoot on F and Sprint on G, the left mouse button no longer shoots; LeftShift
         // no longer cancels it, and G does.
@@ -231,6 +268,12 @@
         void Start() => starts++;
     }
 
+    class CountsKeptStarts : MonoBehaviour
+    {
+        public static int starts;
+        void Start() => starts++;
+    }
+
     [Fact]
     public void SceneHelpersKeepRemoveAndEraseThroughThePlayerLoop()
     {
@@ -240,7 +283,12 @@
         PlayerPrefs.SetInt("kept", 1);
         PlayerPrefs.Save();
         Engine.Reset();
+        // The key survives the reset, in memory and in the file, so its absence below is the
+        // eraser's doing and not the reset's.
+        Assert.Equal(1, PlayerPrefs.GetInt("kept", 0));
+        Assert.Contains("kept", File.ReadAllText(Run.PrefsFile));
         CountsStarts.starts = 0;
+        CountsKeptStarts.starts = 0;
         Engine.RegisterScene("A", () =>
         {
             var settings = new GameObject("Settings") { tag = "Settings" };
@@ -248,11 +296,16 @@
             var doomed = new GameObject("Doomed");
             doomed.AddComponent<DestroyGameobjectWhenGameStarts>();
             doomed.AddComponent<CountsStarts>();
+            // A plain object beside it shows that Start does run in the first frame.
+            new GameObject("Kept").AddComponent<CountsKeptStarts>();
             new GameObject("Eraser").AddComponent<DeleteSavedPlayerPrefs>();
         });
         Engine.LoadScene("A");
         Engine.Frame();
-        // The object marked to go when the game starts is gone before its Start ever ran.
+        // Start has run on the plain object in that frame, yet the object marked to go when the
+        // game starts is gone before its Start ever ran.
+        Assert.Equal(1, CountsKeptStarts.starts);
+        Assert.Contains(Engine.AllObjects, g => g.name == "Kept");
         Assert.Equal(0, CountsStarts.starts);
         Assert.DoesNotContain(Engine.AllObjects, g => g.name == "Doomed");
         // The eraser has wiped the key saved above.
